The idle frame throttle in the camera controller does not behave as configured. The `minFPS` field in the inspector has no effect. An idle frame always sleeps a fixed 50 ms on top of its own work, so the throttled rate falls below 20 frames per second whenever a frame does real work. The throttle also kicks in from the very first frame of the app, before any script has had a chance to ask for smooth frames. The camera shake runs at the throttled rate too, so it looks choppy. Idle frames should last about 1/minFPS seconds in total, start-up should get the same grace period as any other activity, and a shake should keep the frame rate up while it runs.

Update walks `updateRequests`. If any entry is true, it pushes `fpsDropTime` to `Time.time + fpsDropDelay`. Otherwise, once `Time.time` passes `fpsDropTime`, it calls `Thread.Sleep( 50 )`. Scripts such as the splash, the paging scroll view and the challenge list register named keys through `NeedUpdates` and release them through `NoUpdates`. That part works. The trouble is what happens once the throttle is active, and when it becomes active.

The first problem is that `minFPS` is declared as a public field with a default of 20, but nothing reads it. The 50 ms is hard-coded, so changing `minFPS` in the inspector does nothing. The sleep is also added on top of whatever the frame already costs. Suppose a frame spends 30 ms on scripts and rendering. It then sleeps another 50 ms, lasting 80 ms, which is 12.5 frames per second rather than 20. The existing comment even says "at least 50 ms, about 20 frames per second at most", which admits the configured minimum is not a minimum at all.

I want the sleep to fill up only what is left of a 1/minFPS frame. To do that I record `Time.realtimeSinceStartup` at the end of every Update, after any sleep, in a new private field. On the next idle frame, the time since that stamp is the work done since then: rendering plus the rest of the frame's scripts. The sleep becomes `Mathf.CeilToInt(1000f / Mathf.Max(1, minFPS))` minus that elapsed time in milliseconds, and it only runs if the result is positive. With the default `minFPS` of 20 and 30 ms of work, that gives 50 − 30 = 20 ms of sleep, so the frame lasts about 50 ms. If a frame already took 60 ms, the result is −10 and nothing sleeps, so a slow frame is not made slower. If someone sets `minFPS` to 10, idle frames now last about 100 ms instead of ignoring the setting. The `Mathf.Max(1, …)` guards against a zero or negative value typed into the inspector, which would otherwise divide by zero or produce a nonsense target.

I use real time rather than `Time.time` because `Time.time` is frozen for the duration of a frame. It would not show how long the current frame has already taken. The stamp is updated on every Update, busy or idle, so the first throttled frame after a busy spell measures only its own gap and not the whole busy period.

The second problem is start-up. `fpsDropTime` is never initialised, so it is 0. On the first Update, `Time.time > fpsDropTime` is already true, and the app sleeps from its first frame until some script calls `NeedUpdates`. The comment in Update states this outright. It is not what the throttle is meant to do: the idea is to slow down after a quiet spell of `fpsDropDelay` seconds, and the launch is the least quiet moment there is. I set `fpsDropTime = Time.time + fpsDropDelay` at the end of Awake, next to the `targetFrameRate` assignment, and seed the real-time stamp there as well. With the default 15 s, the first 15 seconds now run unthrottled unless a request keeps extending that. The old comment claiming the throttle applies from start-up becomes false, so it goes.

I considered simply making every caller request updates earlier. That would spread a camera concern across the splash and the list scripts, when it is this class that decides when the quiet spell begins.

The third problem is the shake. `AnimateCameraShake` drives the roll from `Time.deltaTime` and lasts 0.15 s. If the app is idle when `ShakeCamera` is called, frames are throttled, so the whole shake plays in roughly three steps. The coroutine should register its own request for as long as it runs. I add a private constant key, register it at the top of the coroutine before the loop, and release it right after the roll is reset to zero. I register inside the coroutine rather than in `ShakeCamera`. If the game object happens to be inactive, `StartCoroutine` fails to start, and a request set beforehand would then never be released.

Registering a request creates a new hazard with overlapping shakes. Today two calls to `ShakeCamera` in quick succession start two coroutines that fight over `localEulerAngles`. When the first finishes, it zeroes the roll in the middle of the second. With the request added, it would also call `NoUpdates` and let throttling resume while the second shake still runs. So `ShakeCamera` now calls `StopCoroutine("AnimateCameraShake")` before starting a new one. That works because the coroutine is started by name. The stopped instance never reaches its release line, but the new instance sets the same key to true and releases it when it ends, so the dictionary ends up correct.

A coroutine also stops when the game object is deactivated, which also calls OnDisable. Without handling that, the shake key would stay true forever, the throttle would never engage again, and the camera could be left rolled. I add an `OnDisable` that checks the shake key with `TryGetValue`. If it is set, it releases the key and zeroes the roll. If no shake is running, OnDisable leaves the rotation alone, so disabling the camera at other times changes nothing.

None of this touches the public surface other scripts use. `NeedUpdates`, `NoUpdates`, `ShakeCamera` and the public fields keep their names and behaviour, and the header controller's `Camera.main.GetComponent<CameraController>().NeedUpdates(...)` still compiles. The shake key is a new string that none of the existing keys collide with.

A test should pin down the sleep arithmetic: with `minFPS` 20 and 30 ms spent the sleep is 20 ms, with 60 ms spent there is no sleep, and `minFPS` 0 is treated as 1. It should check that no sleep happens before `fpsDropDelay` has passed after Awake. It should also show that two back-to-back `ShakeCamera` calls leave the shake key true until the second shake ends and false afterwards, and that disabling mid-shake clears the key and the roll.

@@ -14,6 +14,10 @@
 	public int minFPS = 20;
 	public int maxFPS = 60;
 	public float fpsDropDelay = 15f; 
+	// Real time at which the previous Update finished, used to size the idle sleep so a
+	// throttled frame as a whole lasts 1/minFPS seconds instead of 50 ms plus its own work.
+	private float lastUpdateRealtime;
+	private const string shakeUpdateKey = "camera-shake";
 
 	private Dictionary< string, bool > updateRequests = new Dictionary<string, bool>();
 
@@ -48,6 +52,11 @@
 
 		//NYYYYY LØSNING FOR AAT FIIIXE FRAMERATE SHIZZLE
 		Application.targetFrameRate = maxFPS;
+
+		// Start-up counts as activity, so the first fpsDropDelay seconds run at full rate
+		// instead of being throttled until some script makes its first request.
+		fpsDropTime = Time.time + fpsDropDelay;
+		lastUpdateRealtime = Time.realtimeSinceStartup;
     }
 	
 	public void Update(){
@@ -61,10 +70,17 @@
 		if( updatesNeeded ){
 			fpsDropTime = Time.time + fpsDropDelay;
 		}else if ( Time.time > fpsDropTime) {
-			// Each idle frame then lasts at least 50 ms, about 20 frames per second at most;
-			// fpsDropTime starts at zero, so this applies from start-up until a request arrives.
-			Thread.Sleep( 50 );
+			// The sleep fills up what is left of a 1/minFPS frame after the work done since the
+			// previous Update, so an idle frame lasts about 1/minFPS seconds in total (50 ms at
+			// the default minFPS of 20). Frames that already took longer are not slowed further.
+			int frameMillis = Mathf.CeilToInt( 1000f / Mathf.Max( 1, minFPS ) );
+			int spentMillis = (int)( ( Time.realtimeSinceStartup - lastUpdateRealtime ) * 1000f );
+			int sleepMillis = frameMillis - spentMillis;
+			if( sleepMillis > 0 ){
+				Thread.Sleep( sleepMillis );
+			}
 		}
+		lastUpdateRealtime = Time.realtimeSinceStartup;
 	}
 
 	public void NeedUpdates( string key ){
@@ -76,7 +92,20 @@
 
     #region cameraShake Animation Logic
     public void ShakeCamera() {
+        // A shake that is still running is stopped first; otherwise its end would reset the roll
+        // and release the update request while the new shake is still going.
+        StopCoroutine("AnimateCameraShake");
         StartCoroutine("AnimateCameraShake");
+    }
+
+    private void OnDisable() {
+        // Disabling the component stops a running shake, which then never releases its request
+        // or resets its roll, so both are done here.
+        bool shaking;
+        if (updateRequests.TryGetValue(shakeUpdateKey, out shaking) && shaking) {
+            NoUpdates(shakeUpdateKey);
+            transform.localEulerAngles = Vector3.zero;
+        }
     }
 
     System.Collections.IEnumerator AnimateCameraShake() {
@@ -86,6 +115,8 @@
         float shakeLife = 0.15f; // seconds long it should last.
 
         Camera camera = GetComponent<Camera>();
+        // Keeps full frame rate for the shake, which would otherwise play in a few throttled steps.
+        NeedUpdates(shakeUpdateKey);
         while (cameraShakeTime < shakeLife) {
             cameraShakeTime += Time.deltaTime;
             // At 0.025 s the sine is 1 and the strength factor about 0.83, giving a roll of about
@@ -98,6 +129,7 @@
             yield return null;
         }
         camera.transform.localEulerAngles = new Vector3(0, 0, 0);
+        NoUpdates(shakeUpdateKey);
     }
     #endregion
 }
